A scene script can only look at one object at a time, with show NAME, and it has to know the exact name first. Nothing lets a script or a person at the prompt find out which objects a scene holds. That includes the inactive ones, which Named still finds, and the buttons MenuHandler's fields create under their field names. Please add a command that prints every object of the scene, optionally only those whose names start with a given prefix. Each object should be printed in the same form show uses, and a script should get a clear line when nothing matches.

Run splits each input line into words and matches the first word against a fixed set of commands. The doc comment above it lists them: tap NAME, tap X Y, wait SECONDS, put NAME X Y Z and show NAME. The only one that reports anything about the scene is show. It resolves its second word through Named, which searches Engine.Objects for an exact name. It then prints the object's name, its position with up to three decimals, whether it is active, and whether its GUITexture is enabled if it has one. Any line that matches no branch ends in "Unknown command or name: " followed by the line.

That leaves a real gap for anyone writing or debugging a scene script. Program.Menu names one texture after each GUITexture field of MenuHandler, found by reflection. Program.Level builds fourteen objects: PauseHUD, Pause, PauseBoard, Resume, HomePause, Croc, Shark, Patroller, Pos1, Pos2 and others. A script can only learn about any of them by guessing names and trying show one at a time. Nothing enumerates the scene, even though Engine.Objects already holds every object, inactive ones included, as the summary on Named says.

What I want is a list command. On its own it prints one line per object in the scene. Given a second word, it prints only the objects whose names start with that word. The second form matters because Level has families of related names, such as the Pause objects and the Pos1/Pos2 spots. Each line should look exactly like the output of show, so a reader or a test that already understands show can parse list output the same way.

To keep the two commands from drifting apart, I move the formatting that show does inline into a small public helper, Describe, placed next to Named. It takes a GameObject and returns the line. It reads the transform position, formats it with CultureInfo.InvariantCulture and the same "{0} at ({1:0.###}, {2:0.###}, {3:0.###}), active {4}" pattern, and appends ", enabled " plus the texture state when guiTexture is not null. The show branch then becomes a single Console.WriteLine(Describe(named)). Its output is character for character what it prints today, because the format string, culture and texture suffix are unchanged. I make Describe public, like Named, because the tests probably use it too, and a test asserting on list output would want the same formatter.

I considered a different design: have list print only names and leave details to show. That would force a script to follow up with show for every name, which is the tedium I want to remove. It would also give list a second output format to keep stable. Reusing one line format is simpler and gives more information at once.

For filtering I use a plain ordinal prefix match, name.StartsWith(prefix, StringComparison.Ordinal), over Engine.Objects.Where from System.Linq, which the file already imports. I rejected substring or wildcard matching. Names in these scenes are short identifiers, and a prefix is enough to select a family like Pos or Pause. Ordinal matching avoids culture surprises, in the same spirit as the invariant culture used for numbers. It is also case-sensitive, like Named's exact == comparison, so list and show agree on what a name is. With no second word the prefix is the empty string, and every name starts with it, so the bare command needs no separate branch.

The new branch sits just before the final else and accepts lines of one or two words whose first word is "list". Run has already returned for an empty line, so words[0] always exists there. A line like "list a b" still falls through to the unknown-command message, as it does today. The existing line at the top of Run computes named from words[1] for any line with two or more words. For "list Pos" that calls Named("Pos"), which finds nothing and yields null. Nothing in the list branch uses named, so this is harmless.

The order of output is the order of Engine.Objects. That is probably creation order, which for Level means PauseHUD comes before Pause and PauseBoard. I do not sort, because that order is likely what someone reading the scene setup expects. It also keeps the output deterministic without extra code. Inactive objects are included on purpose, since that is exactly what Named promises and what makes list useful for the menu. There, views rest above the screen until tweened in, and pause elements are hidden until needed.

When nothing matches, silence would be ambiguous for a test reading stdout line by line. So I count the printed lines and, if there are none, print one explanatory line. "No objects" covers the empty prefix, which would mean an empty scene. "No object's name starts with " followed by the prefix covers a filtered list. These texts are new and cannot collide with the existing "Unknown command or name: " message, so a script can tell a typo in the command from an empty result.

Here is a concrete example. Take the Level scene right after setup and run the line "list Pos". Today, "list" matches no branch and the program prints "Unknown command or name: list Pos". With the new branch it walks Engine.Objects and keeps Pos1 and Pos2, which Level places at (0, 0, 10) and (4, 0, 10) with no GUITexture. It prints "Pos1 at (0, 0, 10), active True" and then "Pos2 at (4, 0, 10), active True", assuming nothing has deactivated them, which is probably so. Running "list Zebra" today also gives the unknown-command line. Afterwards it prints "No object's name starts with Zebra". Meanwhile "show Pos1" prints the same "Pos1 at (0, 0, 10), active True" before and after.

Apart from the Run branch and the Describe helper, the doc comment on Run has to change. It currently enumerates the commands and would be false without list [PREFIX]. The Main usage line only names the scenes, not the commands, so it stays as it is. Callers keep working unchanged. The tests call Program.Menu, Program.Store and Program.Level to build scenes, Program.Run with each script line, and Program.Named to look objects up. None of those signatures or behaviours change, and show's text is preserved exactly.

A test should pin down four things. First, "list" with no argument prints one line per object in the scene, including an inactive one. Second, "list Pos" in Level prints exactly the Pos1 and Pos2 lines in that order. Third, a prefix that matches nothing prints the "No object's name starts with" line. Fourth, "show NAME" and the corresponding line of "list NAME" are identical, which guards the shared formatting. A case with a texture, such as "list Resume", should also confirm that the ", enabled" suffix appears in list output just as it does for show.

@@ -79,7 +79,9 @@
 	}
 
 	/// <summary>
-	/// Runs one command: tap NAME, tap X Y, wait SECONDS, put NAME X Y Z or show NAME.
+	/// Runs one command: tap NAME, tap X Y, wait SECONDS, put NAME X Y Z, show NAME or
+	/// list [PREFIX]. List prints every object whose name starts with PREFIX (every object of the
+	/// scene, inactive ones too, when PREFIX is left out), one a line in the form show uses.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -103,10 +105,18 @@
 		else if (words.Length == 5 && words[0] == "put" && named != null && Number(words[2], out x) && Number(words[3], out y) && Number(words[4], out z))
 			named.transform.position = new Vector3(x, y, z);
 		else if (words.Length == 2 && words[0] == "show" && named != null)
+			Console.WriteLine(Describe(named));
+		else if (words.Length <= 2 && words[0] == "list")
 		{
-			Vector3 position = named.transform.position;
-			string shown = string.Format(CultureInfo.InvariantCulture, "{0} at ({1:0.###}, {2:0.###}, {3:0.###}), active {4}", named.name, position.x, position.y, position.z, named.activeSelf);
-			Console.WriteLine(named.guiTexture == null ? shown : shown + ", enabled " + named.guiTexture.enabled);
+			string prefix = words.Length == 2 ? words[1] : string.Empty;
+			int count = 0;
+			foreach (GameObject listed in Engine.Objects.Where(o => o.name.StartsWith(prefix, StringComparison.Ordinal)))
+			{
+				Console.WriteLine(Describe(listed));
+				count++;
+			}
+			if (count == 0)
+				Console.WriteLine(prefix.Length == 0 ? "No objects" : "No object's name starts with " + prefix);
 		}
 		else
 			Console.WriteLine("Unknown command or name: " + line);
@@ -116,6 +126,17 @@
 	public static GameObject Named(string name)
 	{
 		return Engine.Objects.Find(o => o.name == name);
+	}
+
+	/// <summary>
+	/// One line about an object, as show and list print it: its name, position and whether it is
+	/// active, and for a texture whether it is enabled.
+	/// </summary>
+	public static string Describe(GameObject described)
+	{
+		Vector3 position = described.transform.position;
+		string shown = string.Format(CultureInfo.InvariantCulture, "{0} at ({1:0.###}, {2:0.###}, {3:0.###}), active {4}", described.name, position.x, position.y, position.z, described.activeSelf);
+		return described.guiTexture == null ? shown : shown + ", enabled " + described.guiTexture.enabled;
 	}
 
 	static void Tap(float x, float y)
